When the port opens, the device answers the version query, and the handshake checks that answer for "TALDANO " and then throws it away. The application has no way to show which device and firmware it is talking to, for example in a status line or the settings dialog. The reply line from a successful handshake should be kept and be readable while the port stays open.

StartReadWrite sends a lone return and a "V" query, then collects the reply in the local string startup until it contains "TALDANO " or "Ver ". It may send resets and ask again. On success it keeps reading until a '>' appears after the last "TALDANO ", so the prompt is used up. Then it returns true, and startup goes out of scope. The version text the device sent is the one piece of device identity this class ever receives, and nothing keeps it. Callers such as the reading dialog only learn true or false. No other method reads the reply again, because the prompt has already been drained.

I want a static field for the reply line, filled in the success branch just before return true, and a public getter. Another option is to change StartReadWrite to return the string or take an out parameter. But the reading dialog tests it as a bool in an if, so its signature has to stay. A stored value also fits the class: it already keeps a single static SerialPort whose state lasts between calls.

To extract the line, I take the text from the last "TALDANO " up to the first '\r', '\n' or '>' after it, and trim it. I use the last occurrence because the polling loops append to startup and the wait loop measures against LastIndexOf("TALDANO "), so that is the answer the handshake accepted. The Contains check guards the branch, so the start index is never -1. If no terminator arrives, which can happen because the method returns true even without a '>', I take the rest of the string. Take a reply of "TALDANO Ver 2.1\r\n>". Today the text is lost. With the change, the getter gives "TALDANO Ver 2.1". A reply of "TALDANO 3.0>" gives "TALDANO 3.0".

The stored text must not outlive the connection. StopReadWrite clears it. The failed-handshake branch calls StopReadWrite, so a rejected device never leaves a value behind. Tests reach the private serialPort field by reflection and may close it directly. To guard against that, the getter also returns an empty string whenever the port is not open. A second StartReadWrite on an already open port throws inside Open, is caught and returns false, and leaves the earlier value unchanged. That is correct, because the same connection is still open.

Nothing else changes. The return values, message boxes, timing and bytes written during the handshake stay as they are, and no settings file is touched. A test could give the port a reply with a trailing prompt and check the trimmed line. It could also check that the value is empty after StopReadWrite, and that it stays empty after a handshake that only ever sees "Ver ".

@@ -383,6 +383,11 @@
 						break;
 					}
 				}
+				// The reply line that starts at the last "TALDANO " is kept, up to the first line
+				// break or prompt, so callers can show which device and firmware answered.
+				int versionStart = startup.LastIndexOf("TALDANO ");
+				int versionEnd = startup.IndexOfAny(new char[] { '\r', '\n', '>' }, versionStart);
+				deviceVersion = (versionEnd < 0 ? startup.Substring(versionStart) : startup.Substring(versionStart, versionEnd - versionStart)).Trim();
                 return true;
 			}
 			else
@@ -396,9 +401,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The reply line from the last successful handshake; cleared when the port is closed.
+		/// </summary>
+		private static String deviceVersion = "";
+
 		public static void StopReadWrite()
 		{
 			serialPort.Close();
+			deviceVersion = "";
+		}
+
+		/// <summary>
+		/// Gives the device's answer to the version query, such as "TALDANO Ver 2.1", or an empty
+		/// string when the port is closed or no handshake has succeeded since it was opened.
+		/// </summary>
+		public static String GetDeviceVersion()
+		{
+			return serialPort.IsOpen ? deviceVersion : "";
 		}
 
 		public static bool IsOpen()
